The select query builder lets a condition carry at most one parameter, and trailing text added with AddString cannot carry any. A condition such as a date range with two placeholders, or a paging clause with placeholders for the row offset and count, has no clean way to receive its values. Today the only way is to add a dummy condition just to attach the second value. Where and AddString should each accept any number of parameters alongside their text. They should follow the existing rule that the first parameter with a given name wins. All current calls must keep working unchanged.

Today the builder collects three things: condition strings in _queryConditions, parameters in _queryParameters, and free trailing text in _queryAdditional. Only Where(string queryCondition, DbParameter parameter) ever puts anything into _queryParameters. That overload takes exactly one DbParameter. AddString takes only a string. ToList joins the conditions with " AND " after " WHERE ", appends the trailing text, and passes _queryParameters.ToArray() to Read. So the parameter list can only grow by one entry per condition, and never from trailing text.

That is a real gap for ordinary SQL. A condition like "TARIH BETWEEN @bas AND @bit" needs two values and cannot be written as one Where call. A caller has to write Where("TARIH BETWEEN @bas AND @bit", bas) and then something like Where("1 = 1", bit) just to get the second parameter into the list. The query then ends in "WHERE TARIH BETWEEN @bas AND @bit AND 1 = 1". It works, but it hides intent and adds a pointless predicate. For trailing text it is worse. A paging clause like "ORDER BY Id OFFSET @atla ROWS FETCH NEXT @al ROWS ONLY" goes through AddString, and there is no way to send @atla or @al except by abusing Where with dummy conditions.

What I want is for both entry points to take any number of parameters. I add Where(string queryCondition, params DbParameter[] parameters) and AddString(string additionalQuery, params DbParameter[] parameters) next to the existing overloads. With params, callers can list the values inline, or pass an array they built elsewhere. The existing Where(string) and AddString(string) stay as they are. The existing single-parameter Where stays as well, because callers in the business layer use it heavily. Overload resolution keeps every existing call on the same method. For Where("x", p), the single-parameter overload applies in its normal form, while the params overload applies only in its expanded form, and C# prefers the normal form. The same reasoning keeps Where("x") and AddString("x") on their current overloads.

The deduplication rule must be identical whichever way a parameter arrives. Otherwise the builder would behave differently depending on which overload was used. Today that rule lives inline in the single-parameter Where: a parameter is added only if no existing entry has the same Name, so the first one wins. I move that check, and the comment that explains it, into one private AddParameter method. A small AddParameters loops over an array and calls it. The single-parameter Where now calls AddParameter, and its behaviour is unchanged. That includes the case of a null parameter: the lambda still dereferences parameter.Name only when the list already has entries, exactly as before. The extended comment also states that the rule covers parameters passed together in one call and those passed to AddString. Two entries with the same name in one call therefore keep only the first. The header comment also changes, because it currently says that Where collects conditions and parameters while AddString only collects text, which would no longer be true.

I considered making the single-parameter Where delegate to the new overload by wrapping its argument in an array. That is shorter, but it sends existing calls through a different path for no gain. Calling the shared helper directly keeps the old method's body as plain as it was. I also considered a dedicated method for pairs of values, but a params array covers one, two or more without adding names callers have to learn.

For AddString, the new overload simply calls the existing AddString(additionalQuery) and then registers the parameters. That way the spacing rule stays in one place: a non-empty piece gets a leading space, and an empty or null piece adds no text. The parameters are registered even when the text is empty. That lets a caller supply a value for a placeholder that an earlier piece already uses, and it avoids silently dropping values. AddParameters returns early when handed a null array. That covers a caller who explicitly passes (DbParameter[])null and would otherwise hit an exception in the foreach. It does not try to filter out null entries inside the array, because the single-parameter path does not filter either.

Some examples. Under the present code, AddString("ORDER BY Id OFFSET @atla ROWS FETCH NEXT @al ROWS ONLY") adds the text, but Read receives no @atla or @al, so the query cannot run. With the new overload, AddString("ORDER BY Id OFFSET @atla ROWS FETCH NEXT @al ROWS ONLY", atla, al) appends " ORDER BY Id OFFSET @atla ROWS FETCH NEXT @al ROWS ONLY" after any WHERE clause and sends both parameters. For the range case, Where("TARIH BETWEEN @bas AND @bit", bas, bit) yields "WHERE TARIH BETWEEN @bas AND @bit" with two parameters and no filler predicate.

Existing callers need nothing. The supplier-order lookup chains many single-parameter Where calls, and the image lookup mixes a plain Where with a parameterised one. Both resolve to the same overloads as before and produce the same query text and parameter array. ToList does not change at all. It still uses _queryParameters in insertion order, so parameters from AddString appear wherever they were added relative to those from Where.

A test should check several things. A multi-parameter Where produces one condition and all of its parameters. A parameter whose name is already present, whether from an earlier call or earlier in the same call, does not replace the first one. AddString with parameters appends the same text as the plain AddString and adds its parameters. An empty AddString piece with parameters adds no text but still registers them. A chain of single-parameter Where calls gives the same query and parameter array as today.

@@ -1,8 +1,9 @@
 /*
  * Builds a SELECT statement for an entity type and runs it through an IDbOperations. The base
  * query comes from QueryBuilder once, in the constructor. Where calls collect conditions and
- * parameters, AddString collects trailing text, and ToList assembles and executes them without
- * clearing any state, so calling it again reruns the same query.
+ * AddString collects trailing text; either can carry any number of parameters, which all go into
+ * one list deduplicated by name. ToList assembles and executes them without clearing any state,
+ * so calling it again reruns the same query.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,12 +37,14 @@
 		public SelectQueryBuilder<TEntity> Where(string queryCondition, DbParameter parameter)
 		{
 			_queryConditions.Add(queryCondition);
-			// Parameters are deduplicated by Name and the first one wins. Where("A = @p", x)
-			// followed by Where("B = @p", y) adds both conditions but sends only x.
-			if (_queryParameters.Any(x => x.Name == parameter.Name) == false)
-			{
-				_queryParameters.Add(parameter);
-			}
+			AddParameter(parameter);
+			return this;
+		}
+
+		public SelectQueryBuilder<TEntity> Where(string queryCondition, params DbParameter[] parameters)
+		{
+			_queryConditions.Add(queryCondition);
+			AddParameters(parameters);
 			return this;
 		}
 
@@ -62,6 +65,15 @@
             return this;
         }
 
+        public SelectQueryBuilder<TEntity> AddString(string additionalQuery, params DbParameter[] parameters)
+        {
+            // The parameters are registered even when additionalQuery is empty, so a value
+            // can be supplied for a placeholder that an earlier piece already uses.
+            AddString(additionalQuery);
+            AddParameters(parameters);
+            return this;
+        }
+
         public List<TEntity> ToList()
         {
             var query = _query;
@@ -77,5 +89,29 @@
 
             return _dbOperations.Read<TEntity>(query, _queryParameters.ToArray());
         }
+
+        private void AddParameters(DbParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                AddParameter(parameter);
+            }
+        }
+
+        // Parameters are deduplicated by Name and the first one wins. Where("A = @p", x)
+        // followed by Where("B = @p", y) adds both conditions but sends only x. The same rule
+        // applies to parameters passed together in one call and to those passed to AddString.
+        private void AddParameter(DbParameter parameter)
+        {
+            if (_queryParameters.Any(x => x.Name == parameter.Name) == false)
+            {
+                _queryParameters.Add(parameter);
+            }
+        }
     }
 }
